When the diagnostic-data policy is set to 0, the status sentence only says that its effective meaning depends on the Windows edition. That leaves the user to find out whether diagnostic data is really off or still sent at the Required level.

A caller that knows the machine's edition ID should be able to supply it and get a definite sentence: off on Enterprise, Education and Server, treated as Required on Home and Pro. Editions we cannot vouch for, and callers that supply nothing, keep today's sentence. All other values read as they do now.

FormatDiagnosticData takes three facts: whether the value exists, whether it is a DWORD, and the number. For 0 it returns a fixed sentence ending in "its effective meaning depends on the Windows edition". That is honest, because none of the three inputs says which edition is running. It is also the one value where the reader most wants an answer, since someone who set 0 wants to know whether diagnostic data is off.

The need is therefore a missing input, not a wrong branch. As I understand the Windows policy, 0 means diagnostic data off on Enterprise, Education and Server, while Home and Pro treat it like 1, which this method already calls Required diagnostic data. Windows stores a short edition ID in the Registry, so a caller that already probes the Registry can probably read it the same way it reads the policy value.

I take that ID as an optional fourth argument, editionId, defaulting to null. The alternative closest to the existing style is another flag, such as a nullable bool saying whether the edition honours 0. That would push the interpretation of editions into the code that does the reading, whereas this class exists to turn raw probe results into sentences. A raw string keeps the reader simple and puts the edition knowledge next to the wording that relies on it.

The summary promises not to imply that undocumented editions are covered, so the mapping has to be an explicit list with a neutral fallback. A prefix test such as "starts with Professional" would be shorter, but it would silently claim ProfessionalEducation and any later variant. I list the Enterprise, Education and Server IDs I am confident about, then the Core and Professional ones, and everything else gets the present sentence word for word. The comparison is exact, so an ID in unexpected casing also lands on the neutral text: a less helpful answer, never a wrong one.

Some concrete inputs: (true, true, 0) gives the edition-dependent sentence now and gives the same sentence afterwards, because editionId is null. With "Enterprise" as the fourth argument the result becomes "AllowTelemetry = 0 — Diagnostic data off, as documented for this Windows edition (Enterprise)." With "Core" it says that the edition does not support Diagnostic data off and treats the value as Required diagnostic data. With "ProfessionalEducation" it is the neutral sentence again. I include the ID in both new sentences so that a user can check which edition the statement rests on.

The edition only matters for 0. An absent value is still decided first, and 1, 2 and 3 keep their fixed texts, so (true, true, 1, "Core") still reads "AllowTelemetry = 1 — Required diagnostic data." I put the edition wording in a private helper called from the 0 arm, which keeps the main switch a flat list of values. Two comments need to follow: the one saying that 0 through 3 have fixed wording stops being true for 0, and the opening description of what callers pass has to mention the edition ID.

The Windows platform project already calls this method and returns its result directly. Because the new argument is optional and comes last, that call still compiles and still produces the text it does today. It also means that users see the sharper sentence only once that caller passes the edition ID, which is a separate step in the code that reads the Registry. Anything built against the old three-argument signature has to be rebuilt, which is normal for projects in one solution.

Tests should pin the 0 sentence for one ID from each group, for null, for an empty string and for an unlisted ID such as "ProfessionalEducation", with the last three equal to the present text. One more case should pass an edition alongside 1 and alongside an absent value, to show that the edition does not leak into those sentences. I would also check the listed IDs against the current policy documentation before merging, since the two definite sentences are only as good as that list.

@@ -1,8 +1,8 @@
 /*
  * Turns raw, already-read Registry probe results into one user-facing sentence each, for the
- * diagnostic-data policy and for Windows Error Reporting. Both methods are pure: callers pass
- * existence, DWORD-type and value flags, and the checks run in a fixed order so the first matching
- * case decides the text.
+ * diagnostic-data policy and for Windows Error Reporting. Both public methods are pure: callers pass
+ * existence, DWORD-type and value flags, plus the Windows edition ID for diagnostic data if they know
+ * it, and the checks run in a fixed order so the first matching case decides the text.
  */
 namespace Molds.Core.Privacy;
 
@@ -10,7 +10,18 @@
 public static class DiagnosticPrivacyDetectionPresentation
 {
   /// <summary>Formats the collected Windows diagnostic-data setting without implying undocumented editions are covered.</summary>
-  public static string FormatDiagnosticData(bool valueExists, bool isDword, int? value)
+  /// <param name="valueExists">Whether the AllowTelemetry value is present.</param>
+  /// <param name="isDword">Whether the present value is a DWORD.</param>
+  /// <param name="value">The value read, or null when it could not be read.</param>
+  /// <param name="editionId">
+  /// The raw Windows edition ID, such as "Enterprise" or "Core", or null when unknown. It only affects the
+  /// wording of AllowTelemetry = 0.
+  /// </param>
+  public static string FormatDiagnosticData(
+      bool valueExists,
+      bool isDword,
+      int? value,
+      string? editionId = null)
   {
     // Absence is tested first, so a missing value is never reported as unreadable.
     if (!valueExists)
@@ -23,15 +34,33 @@
       return "AllowTelemetry exists with a non-DWORD or unreadable value; the documented policy is not verified.";
     }
 
-    // Only 0 through 3 have fixed wording; any other DWORD, such as 7, reaches the catch-all
-    // branch and is reported with its raw number as not applied.
+    // 0 is worded by edition and 1 through 3 have fixed wording; any other DWORD, such as 7, reaches
+    // the catch-all branch and is reported with its raw number as not applied.
     return value.Value switch
     {
-      0 => "AllowTelemetry = 0. MOLDS preserves this raw restrictive value; its effective meaning depends on the Windows edition.",
+      0 => FormatRestrictiveDiagnosticData(editionId),
       1 => "AllowTelemetry = 1 — Required diagnostic data.",
       2 => "AllowTelemetry = 2 — legacy Enhanced diagnostic data; the Required target is not applied.",
       3 => "AllowTelemetry = 3 — Optional diagnostic data.",
       var raw => $"AllowTelemetry = {raw}; the documented Required target is not applied.",
+    };
+  }
+
+  /// <summary>Words AllowTelemetry = 0 for editions with documented handling and stays neutral for all others.</summary>
+  private static string FormatRestrictiveDiagnosticData(string? editionId)
+  {
+    // IDs are matched exactly and listed one by one, so an edition that is merely named alike, such as
+    // ProfessionalEducation, gets the neutral text instead of an unverified claim.
+    return editionId switch
+    {
+      "Enterprise" or "EnterpriseN" or "EnterpriseS" or "EnterpriseSN"
+          or "Education" or "EducationN"
+          or "ServerStandard" or "ServerDatacenter" =>
+          $"AllowTelemetry = 0 — Diagnostic data off, as documented for this Windows edition ({editionId}).",
+      "Core" or "CoreN" or "CoreSingleLanguage" or "CoreCountrySpecific"
+          or "Professional" or "ProfessionalN" =>
+          $"AllowTelemetry = 0; this Windows edition ({editionId}) does not support Diagnostic data off and treats the value as Required diagnostic data.",
+      _ => "AllowTelemetry = 0. MOLDS preserves this raw restrictive value; its effective meaning depends on the Windows edition.",
     };
   }
 
